The post-build and post-deployment tests wait for an end message in lists that are shared between tests, but they mishandle two cases. The deployment test can take an end message left by an earlier build for its own, and so start the deployment while its build still runs. If a step never ends, the wait gives up silently and the test fails later on something unrelated, or goes on. Each test should only see output of its own steps, and a step that does not end in time should fail clearly. Cover steps that are started a second time.

Both tests here follow the same pattern: set a command, start the step, poll a list until some message starts with the expected end text, then check the contents. The lists belong to TestHost, not to the test, so whatever one test leaves in them is there for the next. That makes the starting content of the list an input to the wait, and the present code only takes care of it in one of the two tests.

The post-build test empties the build list under a lock before it calls StartPostBuild. The deployment test does not. It creates the project, sets "echo built" and "echo deployed", and starts the build directly. Its comment says that the build output is already in the build list before the deployment starts, and that holds only if the end message it finds was written by its own build.

Suppose the post-build test has run first and the build list holds a start message, "P1" and a message starting with "End Post Build". In the deployment test the loop condition is already false at i = 0, so there is no sleep at all and StartPostDeployment follows immediately. The build with "echo built" may still be running then. The test can still pass, but it no longer checks a deployment that comes after a finished build. With the list emptied first, the same wait finds nothing until this build writes its own end message.

The second gap is the end of the loop. After 100 rounds of 100 ms, about 10 seconds, it simply falls through, and nothing records whether the message came. In the post-build test with an empty list, the next thing that happens is messages.First() throwing because the sequence is empty. If the start message and "P1" arrived but the end did not, the first two checks pass and the last one compares "P1" with "End Post Build". Neither failure says that the step ran out of time.

In the deployment test it is worse, because an expired build wait has no consequence: the deployment is started anyway. Only the deployment output and the absence of that output from the build list are checked afterwards, so a build that never ends can go unnoticed. The wait itself has to fail, since it is the only place that knows what was expected and what arrived instead.

I could add a clear to the deployment test and an assertion after each loop, but that would leave three copies of the same polling rule, and the missing clear shows how easily such copies drift apart. Messages already serves as the shared way to read either list, so a shared clear and a shared wait beside it fit the class. The wait returns the copy in which it found the end message, and the post-build test can run its existing checks on that array directly.

The clear empties both lists and not just the one about to be used. The deployment list has the same problem as the build list: an old "End Post Deployment" would satisfy the second wait, and an old "deployed" would satisfy the check after it. I take the lock on the build list for both, because Messages locks that one whichever list it copies. TestHost probably writes under the same lock, and using a second lock object here would only break that agreement.

For the time limit I keep the present allowance. The existing loops sleep up to 100 times and then read the list once more, so a message that arrives during the last sleep is still seen. The shared wait keeps that by reading first, giving up only when i is 100, and sleeping otherwise. That means 101 reads and 100 sleeps, so no step that is fast enough today becomes too slow.

When time runs out I throw a TimeoutException that names the expected beginning and joins the messages received so far. It comes from the base library and is written with the System prefix, since the class has no need for another using. With only a start message and "P1" in the list, the failure now says that "End Post Build" did not come and shows those two entries, which is enough to tell a hanging command from one that never started.

Since the deployment test now holds the messages of its own build, it can also check that "built" is among them. That pins down what its comment promises, and it would fail if the wait ever returned on foreign output again. The check that "deployed" and its end message stay out of the build list remains as it is, and so do the checks on the start message, "P1" and the last message in the post-build test.

Starting a step twice is the case that best exercises this, so I want one test for the build and one for the deployment. Each runs "echo first" and then "echo second" on the same project, clearing before each start, and expects exactly one of the two words in the returned messages, namely the one just set. Without the clear, the second round would return at once on the first end message and find "first". Single also catches both words appearing together. This relies on the end message being the last thing a step reports, which the post-build test already asserts for a build; for a deployment it is probably the same, but that still has to be confirmed by running it.

I do not add a test that lets the wait expire, because it would cost the full 10 seconds on every run to check a few lines of helper code. Clearing shared lists is safe only while no other test is using them at the same moment. The post-build test already depends on that for the build list, so extending it to the deployment list probably brings no new restriction. The remark at the top about how the lists are read should also mention that they are emptied first and that a late step fails at the wait.

@@ -5,7 +5,8 @@
  * and adds project P1, and the second runs the save, close and load cycle. Every test works in a
  * folder of its own from TestHost.NewFolder, but all of them act on the one Model that TestHost
  * exposes. Build and deployment output is gathered in TestHost's message lists, which the
- * post-build tests read under a lock while polling.
+ * post-build and post-deployment tests empty before a step and read under a lock while polling. A
+ * step that does not end in time fails its test at the wait.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -374,18 +375,13 @@
             var project = NewProject(out _);
             // $(PROJECTNAME) is replaced by the project name, so the command prints "P1".
             project.ProjectUserOptions.CompilerOptions.PostBuildCommand = "echo $(PROJECTNAME)";
-            // The list is cleared under the same lock that the reads use, because the post-build
-            // step writes to it while the test polls.
-            lock (TestHost.BuildMessages)
-                TestHost.BuildMessages.Clear();
-
-            // StartPostBuild returns before the command ends, so the loop waits for the end
-            // message, checking up to 100 times at 100 ms each, about 10 seconds in all.
+            ClearMessages();
+
+            // StartPostBuild returns before the command ends, so the test waits for the end
+            // message.
             Model.StartPostBuild(project.Guid);
 
-            for (int i = 0; i < 100 && !Messages().Any(m => m.StartsWith("End Post Build")); i++)
-                Thread.Sleep(100);
-            var messages = Messages();
+            var messages = WaitForMessage(TestHost.BuildMessages, "End Post Build");
             // The first message begins with a line break before "Start Post Build"; Replace turns
             // that into the platform's newline so that the expected text matches.
             Assert.StartsWith("\r\nStart Post Build".Replace("\r\n", System.Environment.NewLine), messages.First());
@@ -394,6 +390,21 @@
             Assert.StartsWith("End Post Build", messages.Last());
         }
 
+        // The second wait has to end with the second run, not with the end message of the first.
+        [Fact]
+        public void PostBuildCommand_StartedAgain_ReportsItsOwnOutput()
+        {
+            var project = NewProject(out _);
+            foreach (var output in new[] { "first", "second" })
+            {
+                project.ProjectUserOptions.CompilerOptions.PostBuildCommand = "echo " + output;
+                ClearMessages();
+                Model.StartPostBuild(project.Guid);
+                var messages = WaitForMessage(TestHost.BuildMessages, "End Post Build");
+                Assert.Equal(output, messages.Select(m => m.Trim()).Single(m => m == "first" || m == "second"));
+            }
+        }
+
         /// <summary>
         /// Returns an array copy taken under the lock, so callers can enumerate it while the list
         /// goes on growing; with no argument the build list is read. The lock is always taken on
@@ -405,26 +416,68 @@
                 return (window ?? TestHost.BuildMessages).ToArray();
         }
 
+        /// <summary>
+        /// Empties both lists under the lock that Messages takes, so that no wait is satisfied by
+        /// the end message of an earlier step.
+        /// </summary>
+        private static void ClearMessages()
+        {
+            lock (TestHost.BuildMessages)
+            {
+                TestHost.BuildMessages.Clear();
+                TestHost.DeploymentMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to about 10 seconds for a message with the given start and returns the messages
+        /// of the list at that time; throws with the messages received so far if none comes.
+        /// </summary>
+        private static string[] WaitForMessage(List<string> window, string start)
+        {
+            for (int i = 0; ; i++)
+            {
+                var messages = Messages(window);
+                if (messages.Any(m => m.StartsWith(start)))
+                    return messages;
+                if (i == 100)
+                    throw new System.TimeoutException("No message '" + start + "' in time, only: " + string.Join(" | ", messages));
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void PostDeploymentAfterPostBuild_ReportsToTheDeploymentWindowOnly()
         {
             var project = NewProject(out _);
             project.ProjectUserOptions.CompilerOptions.PostBuildCommand = "echo built";
             project.ProjectUserOptions.DeploymentOptions.PostDeploymentCommand = "echo deployed";
+            ClearMessages();
             // The post-build step runs first and the test waits for its end, so its output is
             // already in the build list before the deployment starts.
             Model.StartPostBuild(project.Guid);
-            for (int i = 0; i < 100 && !Messages().Any(m => m.StartsWith("End Post Build")); i++)
-                Thread.Sleep(100);
+            Assert.Contains(WaitForMessage(TestHost.BuildMessages, "End Post Build"), m => m.Trim() == "built");
 
             Model.StartPostDeployment(project.Guid);
 
-            for (int i = 0; i < 100 && !Messages(TestHost.DeploymentMessages).Any(m => m.StartsWith("End Post Deployment")); i++)
-                Thread.Sleep(100);
-            Assert.Contains(Messages(TestHost.DeploymentMessages), m => m.Trim() == "deployed");
+            Assert.Contains(WaitForMessage(TestHost.DeploymentMessages, "End Post Deployment"), m => m.Trim() == "deployed");
             // The deployment output and its end message reach the deployment list only, and never
             // the build list.
             Assert.DoesNotContain(Messages(), m => m.Trim() == "deployed" || m.StartsWith("End Post Deployment"));
+        }
+
+        [Fact]
+        public void PostDeploymentCommand_StartedAgain_ReportsItsOwnOutput()
+        {
+            var project = NewProject(out _);
+            foreach (var output in new[] { "first", "second" })
+            {
+                project.ProjectUserOptions.DeploymentOptions.PostDeploymentCommand = "echo " + output;
+                ClearMessages();
+                Model.StartPostDeployment(project.Guid);
+                var messages = WaitForMessage(TestHost.DeploymentMessages, "End Post Deployment");
+                Assert.Equal(output, messages.Select(m => m.Trim()).Single(m => m == "first" || m == "second"));
+            }
         }
 
         [Fact]
